The rule for when the event-match entry button is enabled is written out in full twice, once when the button is created and once for every frame. A change to one could miss the other, so the button would flip state after its first frame. Keep the rule in a single place, with the button behaving exactly as it does today.

The constructor and Update each carry the same condition: the button is disabled when m_EndTime is before the current time, when m_StartTime is after it, or when m_blnCheckFee is false, and enabled otherwise. Nothing ties the two copies together. If someone adjusts the window in the constructor only, the button opens in one state and the next Update overwrites it with the other; if they adjust Update only, the initial state is the wrong one.

I want one private method that works out the state and assigns Enable, called from both places. Dropping the constructor's copy and relying on Update would be shorter, but Enable would then hold whatever the base class gives it until the first frame, so the constructor still has to set it. Having the constructor call Update itself would also run base.Update during construction, which is a side effect nobody asked for. Inside the shared method I name the time part blnOutOfPeriod and combine it with the fee result, which reads more easily than a three-part condition with an if and an else.

The order in the constructor matters: m_blnCheckFee has to be assigned before the shared method runs, otherwise the field is still false and the button starts disabled. The fee result stays cached as the existing comment says, so the method reads the field and does not call CheckFee again. The comparisons keep their strict form, so both ends of the window still count as inside.

Take a start of 12:00, an end of 18:00 and a passed fee check. At exactly 18:00 neither comparison holds, so the present condition enables the button; in the new form blnOutOfPeriod is false and Enable becomes true as well. At 18:01 the end is before the current time and both give false. At 15:00 with a failed fee check both give false too. A test should pin these three cases, each checked straight after construction and again after one Update.

@@ -24,12 +24,7 @@
         // while Draw calls CheckFee again for its colour, so the amount's colour can change while
         // the enabled state keeps this first result.
         m_blnCheckFee = CheckFee(m_Competition.m_eFeeType, m_Competition.m_strEntryFeeValue, m_Competition.m_iEntryFeeCount);
-        // 이벤트 기간 체크 & 참가 금액 체크
-        if (m_Competition.m_EndTime < Singleton<TimeManager>.Instance.GetCurrentTime() ||
-            m_Competition.m_StartTime > Singleton<TimeManager>.Instance.GetCurrentTime() || !m_blnCheckFee)
-            Enable = false;
-        else
-            Enable = true;
+        RefreshEntryEnable();
     }
     #endregion
 
@@ -42,12 +37,19 @@
     {
         base.Update(timeElapsed);
 
+        RefreshEntryEnable();
+    }
+
+    /// <summary>
+    /// Sets Enable from the event period and the cached fee check, so m_blnCheckFee must be
+    /// assigned before the first call.
+    /// </summary>
+    private void RefreshEntryEnable()
+    {
         // 이벤트 기간 체크 & 참가 금액 체크
-        if (m_Competition.m_EndTime < Singleton<TimeManager>.Instance.GetCurrentTime() ||
-            m_Competition.m_StartTime > Singleton<TimeManager>.Instance.GetCurrentTime() || !m_blnCheckFee)
-            Enable = false;
-        else
-            Enable = true;
+        bool blnOutOfPeriod = m_Competition.m_EndTime < Singleton<TimeManager>.Instance.GetCurrentTime() ||
+            m_Competition.m_StartTime > Singleton<TimeManager>.Instance.GetCurrentTime();
+        Enable = !blnOutOfPeriod && m_blnCheckFee;
     }
 
     /// <summary>
